When a DL file is opened by its path rather than by start time, car and driver, there is no way to find its monthly EL file from that path. The only EL lookup wants the start time and IDs and scans every dated folder again. It can miss the EL file when the IDs do not match the header, or return one from a different folder. The EL file should be found next to the DL file that was actually opened.

Today the only EL lookup is SearchEL(start, carid, driverid). It first calls SearchDL(start, carid, driverid), which walks the dated folders under SavePath, builds the name DL plus yyyyMMddHHmmss, and returns the first folder whose file has matching header IDs. Only then does it look for EL plus yyyyMM in that folder. The graph form can open a DL file two ways. One is by start time and IDs. The other is by a path from the result list, through SearchDL(filepath), which checks only that the file exists. In the second case it still asks for the EL file by start time and IDs. So the EL file depends on a second folder scan and a header ID check that the DL lookup itself never made. If the IDs it holds do not match the header, no EL file is found even though the DL file opened fine. If the same DL name exists in two dated folders, the EL file can come from a different folder than the DL file on screen.

What is missing is an EL lookup that starts from the DL path. I add an overload, SearchEL(string dlpath). It rejects "" or a missing file. It reads the start time from the file name with the existing GetStartTime, builds EL plus the yyyyMM of that start time, and looks for it in Path.GetDirectoryName(dlpath). Like SearchDL(string), it does not check the header IDs, because the caller already holds a concrete file. It keeps the try/catch and logging of the other search methods and returns "" on any failure.

I could instead give SearchEL(start, ...) an optional folder argument. But the path already carries both the folder and the start time, and an overload keyed on the path mirrors the existing SearchDL pair. The old SearchEL now delegates to the new one once SearchDL finds a file. That keeps a single place that builds the EL name. Its result does not change. The DL file name was built from start down to the second, so parsing it back gives the same year and month that start.ToString("yyyyMM") gave before. The one visible difference is that an exception in the EL step is now logged under the new method.

Edge cases: a name that GetStartTime cannot parse, such as a file whose stem is not two characters plus 14 digits, returns "" and no folder is searched. A null path makes File.Exists false, so it also returns "". The start variable is only read after GetStartTime has run and succeeded, so definite assignment holds.

For dlpath SavePath\20240131\DL20240131235959.tmp, the new call checks SavePath\20240131\EL202401.tmp and returns it if present, whatever the header IDs are. Today the only route is SearchEL(2024-01-31 23:59:59, carid, driverid). That returns "" if carid does not match bytes 20–29 of the header. A test should pin both results: the path-based lookup finds the EL file despite mismatched IDs, and the old overload still returns the same path as before when the IDs match.

@@ -159,6 +159,31 @@
         }
 
         /// <summary>
+        /// ＤＬファイルのパスから同じフォルダにある月別のＥＬファイルを検索
+        /// </summary>
+        /// <returns>ＥＬファイルのパス（見つからなければ""）</returns>
+        public string SearchEL(string dlpath)
+        {
+            try
+            {
+                // The folder is taken from dlpath itself, so no other dated folder is scanned. As in
+                // SearchDL(string), the header IDs are not checked.
+                DateTime start;
+                if (dlpath == "" || !File.Exists(dlpath) || !GetStartTime(Path.GetFileName(dlpath), out start))
+                    return "";
+                // The EL name uses the year and month of the recording start in the DL file name.
+                string elpath = Path.Combine(Path.GetDirectoryName(dlpath), "EL" + start.ToString("yyyyMM") + ".tmp");
+                if (File.Exists(elpath))
+                    return elpath;
+            }
+            catch (Exception ex)
+            {
+                Program.Log.WriteError(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod());
+            }
+            return "";
+        }
+
+        /// <summary>
         /// ファイル名(DLyyyyMMddHHmmss.tmp)から記録開始日時を取得
         /// </summary>
         public bool GetStartTime(string filename, out DateTime start)
@@ -182,14 +207,11 @@
             try
             {
                 // The EL lookup works only if a DL file with this exact start time and matching
-                // IDs exists. The EL name uses the year and month of start.
+                // IDs exists. The EL name uses the year and month in that DL file name, which are
+                // those of start.
                 string dlpath = SearchDL(start, carid, driverid);
                 if (dlpath != "")
-                {
-                    string elpath = Path.Combine(Path.GetDirectoryName(dlpath), "EL" + start.ToString("yyyyMM") + ".tmp");
-                    if (File.Exists(elpath))
-                        return elpath;
-                }
+                    return SearchEL(dlpath);
             }
             catch (Exception ex)
             {
